When sending feedback fails and the underlying message contains a URL or a host with a port, the user sees a sentence cut off in the middle of the address, or just a full stop if the message starts with a colon. Show the leading description only when a colon really ends one, otherwise the usual "Connection error".

The catch block in SendFeedback takes the first colon in ex.Message as the end of a readable description. It keeps what stands before that colon, adds a full stop and throws the result as a WelvaliaException. That suits messages shaped like "Rejected: bad input", but a colon also appears inside addresses. Since the call goes over the network, a failure text that names an endpoint is probably not rare, and a URL in it gets cut right after its scheme.

Take "Cannot reach server:9090". Today the colon before the port is found, and the user reads "Cannot reach server.", which drops part of the address and passes for a complete description. With the new rule that colon is followed by a digit, so it does not count, and the result is "Connection error". "Rejected: bad input" gives "Rejected." both before and after. A message such as ": refused" has its colon at index 0 and today yields a lone "."; the scan now starts at index 1, so this also falls back to "Connection error".

I accept a colon as a separator only when whitespace follows it or when it is the last character, so "Rejected:" still gives "Rejected.". Skipping just the "://" sequence would be narrower, but the port colon later in the same address would then cut the text instead. Continuing past unsuitable colons also helps when a real separator comes after an address: "Cannot reach server:9090: refused" becomes "Cannot reach server:9090.". The price is that a tightly written "Rejected:bad input" now reads "Connection error" rather than "Rejected."; whether the backend ever words its messages that way still has to be checked.

The rule goes into a small private static method, because a loop inside the catch block would bury the throw. The exception type, the fallback text and the logging of the original exception stay as they are. A test should pin down the port case, the URL case, the leading and trailing colon, a message without any colon, and the ordinary "Rejected: bad input".

@@ -71,6 +71,21 @@
             return WithThriftClient(_statisticsServiceApi, protocol => new StatisticsService(protocol), f);
         }
 
+        /// <summary>
+        /// Returns the description that leads a failure message, so "Rejected: bad input" becomes
+        /// "Rejected.". Only a colon before whitespace or at the end closes a description; colons
+        /// inside a URL or before a port do not. Without one the result is "Connection error".
+        /// </summary>
+        private static string GetFeedbackErrorText(string message)
+        {
+            for (var i = 1; i < message.Length; i++)
+            {
+                if (message[i] == ':' && (i + 1 == message.Length || char.IsWhiteSpace(message[i + 1])))
+                    return message.Substring(0, i) + ".";
+            }
+            return "Connection error";
+        }
+
         public void SendFeedback(string text, string email)
         {
             Logger.Trace("Sending the feedback via thrift");
@@ -83,11 +98,9 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Sending failed");
-                // Keeps only the text before the first colon, so "Rejected: bad input" becomes
-                // "Rejected.". A message with no colon becomes "Connection error". The original
+                // The caller gets only a short text drawn from the message. The original
                 // exception is logged but not attached to the new one.
-                var ind = ex.Message.IndexOf(':');
-                throw new WelvaliaException(ind == -1 ? "Connection error" : ex.Message.Substring(0, ind) + ".");
+                throw new WelvaliaException(GetFeedbackErrorText(ex.Message));
             }
         }
 
